A group also announces that it expanded or collapsed when the thing that actually changed is another expander inside its content panel. Listeners then receive the outer group's object although the outer group did not move, so they can record the wrong state or react twice to one click.

Each group should raise its expand and collapse notifications only for its own expander. Nested groups should keep reporting their own changes with their own objects. The notification arguments and the silent start of an initially expanded group should stay as they are.

The control exists so that a listener learns which group changed, and it does this by handing over ReferencedObject when its expander opens or closes. The two handlers, Expander_Expanded and Expander_Collapsed, invoke the public events without looking at the RoutedEventArgs they receive. That is only correct if every call they get is about this control's own expander, and WPF does not promise that.

Expander.Expanded and Expander.Collapsed are bubbling routed events. A handler attached to an expander also runs when any expander further down in its content raises the same event. The content is a panel supplied by the caller, so nothing prevents it from holding a plain Expander or another group of this same type. Whether callers nest groups today still has to be checked, but the control accepts such a panel and then reports something untrue.

Take an outer group with the object "A" whose panel contains an inner group with the object "B", both open. The user closes B. Under the present lines the inner control raises CollapsedWithObjectEvent with "B", and then the event bubbles to the outer expander, whose handler raises CollapsedWithObjectEvent with "A" while A is still open. With the new check, the outer handler sees that the event began at the inner expander and returns, so only "B" is reported. If the user closes A itself, the event begins at A's expander and "A" is reported exactly as now.

The test has to be on where the event started, and I use OriginalSource rather than Source for it. WPF may adjust Source as an event crosses a UserControl boundary, so with nested groups it can name the inner control instead of the expander inside it. OriginalSource keeps the element that raised the event. For this control's own changes that element is the expander field, so a reference comparison is enough, and sender is no help because it is the outer expander in both cases.

I considered setting e.Handled in the handlers, which would stop the inner event before it reaches the outer group. That only works when the nested expander belongs to this same control; a plain Expander in the panel would still trigger the outer notification. It would also hide the event from any ancestor that listens to the routed event for its own reasons, such as a container reacting to layout changes. Ignoring foreign events locally leaves the routing alone. Leaving the filtering to listeners is worse still, since they receive only the control and its object, and both look perfectly valid in the false case.

Both directions need the same condition, so I put it in one small private method, IsRaisedByOwnExpander, and call it at the top of each handler. The order of attaching handlers in the constructor does not change, so a group that starts expanded still stays silent during construction. ReferencedObject is still passed as it is, including when it is null. The comments need to follow: the file header should say that nested expanders are ignored, the constructor should mention that the handlers also get bubbled events, and the two public events deserve a summary stating what they report.

There is one difference a caller could notice. Code that, knowingly or not, relied on the outer group firing when something inside it changed will no longer get that call. I think that is right, because the argument claimed a change that had not happened, and an inner group still raises its own event for anyone subscribed to it. A plain Expander in the panel remains observable through its own routed events.

A test should run on an STA thread and build an outer group around a panel with an inner group, subscribe to both events on both controls, and toggle each one. Toggling the inner group must give one notification with "B" and none with "A"; toggling the outer one must give one with "A" and none with "B". A second case with a plain Expander in the panel should produce no notification from the outer group, which also guards against someone later replacing the check with e.Handled.

@@ -1,8 +1,10 @@
 /*
  * Wraps a titled, collapsible group of equation controls with a utilization image and an optional
  * warning. The caller supplies the content panel and the initial expansion state, and may attach
- * any object. The control re-raises the expander's expand and collapse events with that object, so
- * a listener can tell which group changed without keeping its own mapping.
+ * any object. The control re-raises its own expander's expand and collapse events with that object,
+ * so a listener can tell which group changed without keeping its own mapping. Expanders nested in
+ * the content panel bubble the same routed events up to this control; those are ignored, because
+ * they say nothing about the state of this group.
  */
 using BelveZa.Steel.DesktopUI.Library.Services;
 using BelveZa.Steel.Library.Enums;
@@ -34,12 +36,22 @@
 
             // The handlers are attached after IsExpanded is set, so a group that starts expanded
             // does not raise ExpandedWithObjectEvent during construction.
+            // Both routed events bubble, so the handlers are also called for every expander nested
+            // in the stack and have to tell those calls apart from the ones of this group.
             expander.Expanded += Expander_Expanded;
             expander.Collapsed += Expander_Collapsed;
         }
 
+        /// <summary>
+        /// Raised with <see cref="ReferencedObject"/> when this group itself is expanded. Expanding
+        /// another expander inside the content panel does not raise it.
+        /// </summary>
         public event EventHandler<object>? ExpandedWithObjectEvent;
 
+        /// <summary>
+        /// Raised with <see cref="ReferencedObject"/> when this group itself is collapsed. Collapsing
+        /// another expander inside the content panel does not raise it.
+        /// </summary>
         public event EventHandler<object>? CollapsedWithObjectEvent;
 
         /// <summary>
@@ -81,12 +93,28 @@
 
         private void Expander_Expanded(object sender, RoutedEventArgs e)
         {
+            if (!IsRaisedByOwnExpander(e))
+                return;
+
             ExpandedWithObjectEvent?.Invoke(this, ReferencedObject);
         }
 
         private void Expander_Collapsed(object sender, RoutedEventArgs e)
         {
+            if (!IsRaisedByOwnExpander(e))
+                return;
+
             CollapsedWithObjectEvent?.Invoke(this, ReferencedObject);
+        }
+
+        /// <summary>
+        /// False for events that bubbled up from an expander nested in the content panel.
+        /// OriginalSource is compared because Source may be adjusted to the nested user control
+        /// on the way up. The event is not marked as handled, so ancestors still receive it.
+        /// </summary>
+        private bool IsRaisedByOwnExpander(RoutedEventArgs e)
+        {
+            return ReferenceEquals(e.OriginalSource, expander);
         }
     }
 }
